The five fitting checks (elbow, tee, cross, cap, transition) each repeat the same steps. They test whether the MEPModel is a MechanicalFitting, compare its part type, sometimes compare the connector count, and then return true or false through an if block. The rule that the count covers connectors of every domain is written out separately each time. Adding a new fitting kind or adjusting a count rule means copying and editing that pattern again, which invites drift. Each check should state only its part type and count rule, with results unchanged for every instance.

Today IsElbow, IsTee, IsCross, IsCap and IsTransition all open with the same pattern test, `familyInstance.MEPModel is MechanicalFitting mechanicalFitting`, followed by a comparison of `mechanicalFitting.PartType`. Three of them also compare `mechanicalFitting.ConnectorManager.Connectors.Size` with a fixed number. Each wraps the condition in an if block that returns true, followed by a return false. The actual rules are small: elbow means part type Elbow with 2 connectors, tee means Elbow with 3 or any Tee, cross means MultiPort with 4 or any Cross, and cap and transition are bare part-type matches. In the current form those rules are buried in long single lines.

I want one private extension method in this class that answers a single question. Is this instance a mechanical fitting of a given part type, and, when a count is given, does its connector manager hold exactly that many connectors? Each public check then becomes a one-line return made of one or two calls to it. The count parameter is an optional nullable int, so cap and transition simply leave it out.

Another option the code suggests is a method that hands back the MechanicalFitting or null and leaves each check to compare fields itself. That would still repeat the part-type and count comparisons in every check, and the Size-counts-all-domains detail would still live in several places. A predicate that takes the part type and count removes both repetitions. I place it next to GetConnectors, because it is the other place in the file that reads the connector manager, and its doc comment states that Size counts connectors of every domain. The IsElbow doc comment already says the same and stays true.

Evaluation order has to stay the same. In the present IsTee, Size is read only when the part type is Elbow, thanks to the short-circuit inside the parenthesised or. In the new helper the count comparison is the last operand of an && chain, so Size is again read only after the MEPModel is a MechanicalFitting and its part type matches. IsTee calls the helper first with Elbow and 3, then with Tee. That reproduces the original operand order, and IsCross does the same with MultiPort and 4, then Cross. If MEPModel is null or is some other MEPModel subtype, the `is` pattern fails, and every check still returns false without touching the connector manager.

Two examples show the results stay the same. Take a MechanicalFitting with part type Elbow and three connectors. Today IsElbow is false because Size is not 2, and IsTee is true through its first branch. After the change, IsElbow calls the helper with Elbow and 2 and gets false, and IsTee's first call with Elbow and 3 gets true. IsFitting is true both times. Now take a MultiPort fitting with three connectors. Today IsCross is false because Size is not 4 and the part type is not Cross. After the change, both helper calls return false. IsTee, IsElbow, IsCap and IsTransition are false in both versions, so IsFitting is false either way.

The comparison `mechanicalFitting.ConnectorManager.Connectors.Size == connectorCount` compares an int with an int?. When connectorCount has a value, that lifted comparison behaves exactly like the literal comparison today. When it is null, the preceding `connectorCount == null` short-circuits, so Size is never read for cap, transition, a plain Tee or a plain Cross. That matches the current code, which never reads Size for those part types.

Nothing outside the fitting checks needs to change. The helper is private, so the public surface keeps the same names and signatures. IsFitting keeps calling the same four checks in the same order. The comments inside IsTee and IsCross still describe their rules accurately, so I keep them above the new return lines. Callers elsewhere in the program, such as DefaultMappingsRetriever using GetSafeFlowDirection, are unaffected.

A test should pin the truth table per part type and count. It should cover Elbow with 2 connectors (elbow only), Elbow with 3 (tee only), Elbow with 4 (neither), Tee with any count (tee), MultiPort with 4 (cross) and with 3 (nothing), Cross with any count (cross), Cap (cap, and not a fitting) and Transition (transition). It should also check a non-MechanicalFitting MEPModel and a null MEPModel, which must yield false everywhere. Ideally a case would also show that Size counts non-piping connectors, so an Elbow with two piping and one electrical connector is a tee.

@@ -148,6 +148,18 @@
         }
 
         /// <summary>
+        /// True when the MEPModel is a MechanicalFitting of the given part type and, if a connector
+        /// count is given, its connector manager holds exactly that many connectors. The count
+        /// covers connectors of every domain and is read only after the part type matches.
+        /// </summary>
+        private static bool IsMechanicalFittingOfPartType(this FamilyInstance familyInstance, PartType partType, int? connectorCount = null)
+        {
+            return familyInstance.MEPModel is MechanicalFitting mechanicalFitting
+                && mechanicalFitting.PartType == partType
+                && (connectorCount == null || mechanicalFitting.ConnectorManager.Connectors.Size == connectorCount);
+        }
+
+        /// <summary>
         /// The family name serves as the family id and is the key FamilyMappingsController stores
         /// mappings under, so all instances of one family share one mapping.
         /// </summary>
@@ -204,11 +216,7 @@
         /// </summary>
         public static bool IsElbow(this FamilyInstance familyInstance)
         {
-            if (familyInstance.MEPModel is MechanicalFitting mechanicalFitting && mechanicalFitting.PartType == PartType.Elbow && mechanicalFitting.ConnectorManager.Connectors.Size == 2)
-            {
-                return true;
-            }
-            return false;
+            return familyInstance.IsMechanicalFittingOfPartType(PartType.Elbow, 2);
         }
 
         public static bool IsFamilyPartiallyMapped(this FamilyInstance familyInstance, FamilyMappingsController repository,
@@ -240,42 +248,26 @@
         {
             // A part typed Elbow with three connectors counts as a tee, as does any part typed Tee
             // whatever its connector count.
-            if (familyInstance.MEPModel is MechanicalFitting mechanicalFitting && ((mechanicalFitting.PartType == PartType.Elbow && mechanicalFitting.ConnectorManager.Connectors.Size == 3) ||
-                                        mechanicalFitting.PartType == PartType.Tee))
-            {
-                return true;
-            }
-            return false;
+            return familyInstance.IsMechanicalFittingOfPartType(PartType.Elbow, 3)
+                || familyInstance.IsMechanicalFittingOfPartType(PartType.Tee);
         }
 
         public static bool IsCross(this FamilyInstance familyInstance)
         {
             // A MultiPort part with exactly four connectors counts as a cross, as does any part
             // typed Cross.
-            if (familyInstance.MEPModel is MechanicalFitting mechanicalFitting && ((mechanicalFitting.PartType == PartType.MultiPort && mechanicalFitting.ConnectorManager.Connectors.Size == 4) ||
-                                        mechanicalFitting.PartType == PartType.Cross))
-            {
-                return true;
-            }
-            return false;
+            return familyInstance.IsMechanicalFittingOfPartType(PartType.MultiPort, 4)
+                || familyInstance.IsMechanicalFittingOfPartType(PartType.Cross);
         }
 
         public static bool IsCap(this FamilyInstance familyInstance)
         {
-            if (familyInstance.MEPModel is MechanicalFitting mechanicalFitting && mechanicalFitting.PartType == PartType.Cap)
-            {
-                return true;
-            }
-            return false;
+            return familyInstance.IsMechanicalFittingOfPartType(PartType.Cap);
         }
 
         public static bool IsTransition(this FamilyInstance familyInstance)
         {
-            if (familyInstance.MEPModel is MechanicalFitting mechanicalFitting && mechanicalFitting.PartType == PartType.Transition)
-            {
-                return true;
-            }
-            return false;
+            return familyInstance.IsMechanicalFittingOfPartType(PartType.Transition);
         }
     }
 }
